A managed analyzer callback can throw while the native plugin library is calling it. The wrapper hands the library a delegate that calls the caller's handler directly, so the exception tries to pass through the library's own frames. What happens then depends on the runtime, and none of the outcomes are safe. Callback failures should never leave managed code through the native library. The library should get an ordinary failure answer instead. The original exception should then reach the caller from the ProcessImage or RegisterPlugin call that was running, with the failing command identified.

Today RegisterPlugin wraps the caller's handler as new AnalyzerCallback(analyzerCallback.Invoke). It turns that wrapper into a function pointer with Marshal.GetFunctionPointerForDelegate and passes the pointer to the library's RegisterPlugin export. Every command the library sends back runs the caller's handler directly. The caller handles cmdUpdateProgress, cmdGetMainWindowHandle and cmdCreateImageWindow, and for the last one it reads a CreateImageWindow struct out of the data pointer with Marshal.PtrToStructure. That is real work which can fail, for example on a bad pointer or when the handler cannot create the window it is asked for.

When the handler throws, nothing stands between the exception and the native stack. The runtime then either unwinds through the library's frames, skipping whatever cleanup the library expected to run, or it treats the situation as fatal. Either way the failure never reaches the ProcessImage call in a usable form. The library is probably also left in a half-finished state. This is a problem of this wrapper in particular, because it is the only place where managed code is called from native code.

What I want is a managed entry point that the library sees instead of the caller's delegate. That entry point runs the handler inside a try/catch. On an exception it returns false to the library, which is the one failure signal the AnalyzerCallback signature offers. It also keeps the exception. Once the native call returns and control is back in managed code, the wrapper throws. So the entry point becomes a private method, OnNativeCallback, and _analyzerCallback is built from it. The delegate still lives in that field, so the keep-alive reasoning in the existing comment still holds. I reword that comment to say what the library now actually receives.

I keep the caller's handler in a new field, _userCallback, and still build it as new AnalyzerCallback(analyzerCallback.Invoke). With that, passing null to RegisterPlugin fails at the same point and in the same way as it does now, and I do not bring in a separate null guard.

Throwing after the call could be done in a few ways. I could return false from ProcessImage and expose the exception through a property. But callers already treat false as "the library declined", and a failing handler is a different thing. Quietly turning it into false would hide it. I could rethrow the captured exception object itself, but that would overwrite its stack trace. Capturing dispatch info would depend on a framework version I would rather not assume. The file already reports failures as new Exception(...) with a formatted message, so I follow that style. The message is "Analyzer callback failed handling command {0}" and the original exception is the InnerException. The handler's own exception type and stack stay intact, and the message tells which command was being served.

The order of checks in ProcessImage matters. The library answers a failed callback with some result code of its own, which may be 1, 4 or anything else. If the callback failed, that code is most likely a consequence of the failure, not the cause. So the callback check runs first, right after the finally block that frees the unmanaged copy, and before the switch on result. A captured exception therefore wins even over a result of 0. A library that reported success while one of its window or progress requests threw has probably produced something incomplete. I add a comment above the callback check to state this precedence.

RegisterPlugin needs the same treatment. The library is free to call back while it registers. An exception there would cross the native boundary just like one during processing. So RegisterPlugin clears any old failure before calling the export, keeps the export's result, checks for a captured exception, and only then returns the result. Callers that test its result with if (!Library.RegisterPlugin(...)) keep working unchanged when nothing throws.

After the first failure inside one native call, further callbacks in the same call do not run the handler again. OnNativeCallback sees that an exception is already stored and returns false at once. This stops a cascade in which, say, every later progress update hits the same broken state and piles up more exceptions. Only the first exception is reported, since it is the one that explains the rest. The state is cleared at the start of every ProcessImage and RegisterPlugin call. A failure therefore never leaks into the next call.

Threads are a real concern. The library may well invoke the callback from a worker thread of its own, probably for progress. So the stored exception and command sit behind a private lock object, _callbackLock. Storing keeps only the first exception. Reading both takes and clears them in one step under the lock.

The take-and-clear step also handles re-entry. Suppose a handler calls ProcessImage again while serving a callback, and that inner call fails. The inner call takes its own captured exception, clears the slot, and throws. The outer handler then sees that throw like any other exception, and the outer OnNativeCallback captures it in the now-empty slot. The outer ProcessImage ends up reporting the inner failure as its inner exception. The inner call's reset at its start cannot wipe out an outer failure either, because after an outer failure the handler is no longer run, so no nested call can begin.

Here is a concrete case. A handler throws InvalidOperationException while handling command 2 (cmdCreateImageWindow) during ProcessImage, and the library then returns 1. Under the current lines, the exception meets the native frames, and ProcessImage never gets to return false in a defined way. Under the new lines, the library receives false for command 2 and finishes. The unmanaged copy of the container is freed in the finally block. ProcessImage then throws an Exception reading "Analyzer callback failed handling command 2", with the InvalidOperationException as its InnerException.

In the normal path the handler never throws. If the library returns 0, ProcessImage returns true. If it returns 4, it throws "Unsupported pixel format", and other codes give the existing "Error processing image (error code: …)" message. These outcomes are the same as today, and the handler's own true or false answers reach the library unchanged.

The public delegate's doc comment should now tell handler authors about this contract. Their exceptions are caught at the boundary, the library sees false, and the exception comes back wrapped from whichever wrapper call was running. Nothing about ImageContainer, the native layout, the command codes or the exported signatures changes. The library sees the same pointer types and return values it always did.

A test should pin down several things using a stub native library, or by driving OnNativeCallback through a registered pointer. A throwing handler yields false to the library and a wrapped exception carrying the command number. A second callback in the same call does not reach the handler. A captured failure takes precedence over result codes 0 and 4. The next ProcessImage starts clean. A throwing handler during registration makes RegisterPlugin throw instead of returning.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// Signature of the function the native library calls back, with a command code and a data
-        /// pointer.
+        /// pointer. Exceptions thrown by the handler never reach the native library: it gets false
+        /// instead, and the exception is rethrown, wrapped, from the RegisterPlugin or ProcessImage
+        /// call that was running.
         /// </summary>
         public delegate bool AnalyzerCallback(int command, IntPtr Data);
 
@@ -84,7 +86,15 @@
         private IntPtr _processImagePtr;
         private IntPtr _analyzerCallbackPtr;
         private AnalyzerCallback _analyzerCallback;
+        private AnalyzerCallback _userCallback;
         private LibProcessImage _processImage;
+
+        // First exception thrown by _userCallback since the last native call began, and the
+        // command it was handling. Guarded by _callbackLock because the library may call back
+        // from a thread of its own.
+        private readonly object _callbackLock = new object();
+        private Exception _callbackException;
+        private int _callbackCommand;
 
         public AnalyzerPluginWrapper(string fileName)
         {
@@ -116,12 +126,19 @@
 
         public bool RegisterPlugin(AnalyzerCallback analyzerCallback)
         {
-            // The delegate is kept in a field so it stays alive while native code holds the
-            // function pointer made from it.
-            _analyzerCallback = new AnalyzerCallback(analyzerCallback.Invoke);
+            // The native library only ever sees OnNativeCallback, which runs the caller's handler
+            // and keeps its exceptions from unwinding through native frames. That delegate is kept
+            // in a field so it stays alive while native code holds the function pointer made from it.
+            _userCallback = new AnalyzerCallback(analyzerCallback.Invoke);
+            _analyzerCallback = new AnalyzerCallback(OnNativeCallback);
             LibRegisterPlugin registerPlugin = (LibRegisterPlugin)Marshal.GetDelegateForFunctionPointer(_registerPluginPtr, typeof(LibRegisterPlugin));
             _analyzerCallbackPtr = Marshal.GetFunctionPointerForDelegate(_analyzerCallback);
-            return registerPlugin(_analyzerCallbackPtr);
+            ResetCallbackFailure();
+            bool registered = registerPlugin(_analyzerCallbackPtr);
+            // The library may call back while it registers; a handler failure there is reported
+            // here rather than as the registration result.
+            ThrowIfCallbackFailed();
+            return registered;
         }
 
         public bool ProcessImage(int tag, ref ImageContainer image)
@@ -133,12 +150,16 @@
             try
             {
                 Marshal.StructureToPtr(image, imagePtr, false);
+                ResetCallbackFailure();
                 result = _processImage(tag, imagePtr);
             }
             finally
             {
                 Marshal.FreeHGlobal(imagePtr);
             }
+            // A failure inside the analyzer callback takes precedence over any result code, since
+            // the library only saw false and its result is probably a consequence of that.
+            ThrowIfCallbackFailed();
             // 0 means success and 1 a plain failure. Code 4 and any other code throw.
             switch (result)
             {
@@ -152,5 +173,70 @@
                     throw new Exception(string.Format("Error processing image (error code: {0})", result));
             }
         }
+
+        /// <summary>
+        /// Entry point the native library calls. Runs the registered handler and turns any
+        /// exception it throws into a false return, remembering the first one so that the running
+        /// ProcessImage or RegisterPlugin call can rethrow it once control is back in managed code.
+        /// After a failure the handler is not run again until the next call starts, so the library
+        /// gets false for every further command in the same call.
+        /// </summary>
+        private bool OnNativeCallback(int command, IntPtr Data)
+        {
+            lock (_callbackLock)
+            {
+                if (_callbackException != null)
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                return _userCallback(command, Data);
+            }
+            catch (Exception ex)
+            {
+                lock (_callbackLock)
+                {
+                    if (_callbackException == null)
+                    {
+                        _callbackException = ex;
+                        _callbackCommand = command;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void ResetCallbackFailure()
+        {
+            lock (_callbackLock)
+            {
+                _callbackException = null;
+                _callbackCommand = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows the first exception captured by OnNativeCallback, wrapped so that its own type
+        /// and stack trace survive as the inner exception, and clears it so that a nested or later
+        /// call starts clean.
+        /// </summary>
+        private void ThrowIfCallbackFailed()
+        {
+            Exception failure;
+            int command;
+            lock (_callbackLock)
+            {
+                failure = _callbackException;
+                command = _callbackCommand;
+                _callbackException = null;
+                _callbackCommand = 0;
+            }
+            if (failure != null)
+            {
+                throw new Exception(string.Format("Analyzer callback failed handling command {0}", command), failure);
+            }
+        }
     }
 }
